Reading a block of measured values with Get_M2 always hands back an array of the full block size, even when the device reports fewer records. The surplus entries hold whatever was in the buffer and look like real measurements unless the caller remembers to stop at Anzahl. Callers should be able to ask for an array that contains only the reported records, so that its length can be trusted and the array can be looped over directly. This must be optional: existing calls to Get_M2 have to compile unchanged and receive the same full-size array as today.

Get_M2 wraps the private native call Get_M. It allocates room for Constants.MaxWerteproSatz records, lets the native side fill it, and on FeOk builds a new managed array. That array is always MaxWerteproSatz long, and the loop runs to the same bound. Anzahl plays no part in the copy, and the comment above the allocation says so openly: entries past Anzahl hold whatever the buffer contained.

That is awkward for whoever receives the array. The only sign of where the real data ends is a separate ref byte, and nothing in the array itself marks the surplus entries. A foreach, or a loop over MW10.Length, takes leftover memory for measurements. The wrapper knows the right length at the moment it copies, so this is the natural place to offer a properly sized result.

I don't want to change what Get_M2 returns by default. The measuring-device class calls it with its block size and a one-based record number, and it may index the result up to the full block size. An array that suddenly became shorter could then throw where it works today. So the existing signature stays, keeps its result, and forwards to an overload with one extra bool, nurGelieferte, passing false. The flag sits before KStat because the status is the last parameter in these signatures, and five versus six arguments leaves the compiler no ambiguity.

Clearing the buffer before the native call would be another route. It would replace random leftovers with zeroed records, but a zeroed record still looks like a record, so the caller would still have to consult Anzahl. It would also alter what existing callers find in the surplus entries. Cutting the array to length solves the actual problem and leaves the default path alone.

The buffer itself must not shrink along with the result. The native call may write up to MaxWerteproSatz records, and the reported count is only known once it has returned. Allocating by the incoming Anzahl would risk a write past the end of the block. The allocation therefore stays as it is in both modes, and I want a short comment there, because sizing it by the count is a tempting simplification once the trimmed mode exists.

Anzahl is a byte, so it can name up to 255 records while the buffer holds ten, going by the comment. Trusting it blindly in the new mode would read beyond the unmanaged block. I put the decision in a small helper, GetCopyCount, which returns Anzahl only when nurGelieferte is set and Anzahl is below MaxWerteproSatz, and returns MaxWerteproSatz otherwise. A plain comparison is enough there and also avoids overload trouble between byte and the constant's type in Math.Min.

Take a call that comes back with FeOk and Anzahl at 3. Under the present code MW10 has ten entries, of which indexes 3 to 9 are leftovers. With the new overload and nurGelieferte true, MW10 has three entries, indexes 0 to 2; with false, or through the old signature, it still has ten. If Anzahl comes back as 0, the trimmed result is an empty array rather than null, so a loop over it simply does nothing. If it came back as 200, the helper yields ten and the copy stays inside the buffer.

The status handling stays the same in both modes. The array is only replaced inside the FeOk branch, so on any other status the caller keeps the array it passed in, at whatever length that had. This matters more for the trimmed mode, because someone relying on MW10.Length could otherwise mistake an old array for a fresh one; the new summary should say that KStat has to be checked first. The comments on Get_M and on the existing Get_M2 also need a word about the choice, and the remark about all ten slots has to be limited to the default.

The native entry point makes this hard to test without the DLL and probably a device, and GetCopyCount is private. Where such a setup exists, a test should pin down that the old signature still gives MaxWerteproSatz entries, that the trimmed mode gives exactly Anzahl entries for a partly filled block, and that a full block gives the same length in both modes. A failing status should leave the passed array reference untouched. For the oversized and zero counts, the comparison in the helper is short enough to verify by reading.

@@ -33,10 +33,24 @@
 
 	/// <summary>
 	/// The native call writes up to MaxWerteproSatz records into MW10, so callers go through
-	/// Get_M2, which supplies a buffer of that size.
+	/// Get_M2, which supplies a buffer of that size. Afterwards Anzahl reports how many records were
+	/// delivered; Get_M2 can cut its result to that number on request.
 	/// </summary>
 	[DllImport("VMG14GMS7.DLL", EntryPoint = "Get_M")]
 	private static extern void Get_M(byte idx, ref byte Anzahl, int ersteSatzNummer, IntPtr MW10, ref byte KStat);
+
+	/// <summary>
+	/// Number of records to take over from the buffer. Anzahl is a byte and can name more records
+	/// than the buffer holds, so the result never exceeds MaxWerteproSatz.
+	/// </summary>
+	private static int GetCopyCount(byte Anzahl, bool nurGelieferte)
+	{
+		if (nurGelieferte && Anzahl < Constants.MaxWerteproSatz)
+		{
+			return Anzahl;
+		}
+		return Constants.MaxWerteproSatz;
+	}
 
 	private static IntPtr AddIntPtr(ref IntPtr Ptr, int offset)
 	{
@@ -45,12 +59,25 @@
 
 	/// <summary>
 	/// MW10 is replaced only when KStat is FeOk; on any other status the caller's array is left as
-	/// passed in.
+	/// passed in. The new array always has MaxWerteproSatz entries; use the overload with
+	/// nurGelieferte to get only the records that Anzahl reports.
 	/// </summary>
 	public static void Get_M2(byte idx, ref byte Anzahl, int ersteSatzNummer, ref T_MesswertSatz[] MW10, ref byte KStat)
 	{
+		Get_M2(idx, ref Anzahl, ersteSatzNummer, ref MW10, false, ref KStat);
+	}
+
+	/// <summary>
+	/// Reads one block of records. With nurGelieferte set, MW10 gets exactly as many entries as
+	/// Anzahl reports (at most MaxWerteproSatz); otherwise it always gets MaxWerteproSatz entries.
+	/// MW10 is replaced only when KStat is FeOk, so check KStat before relying on its length.
+	/// </summary>
+	public static void Get_M2(byte idx, ref byte Anzahl, int ersteSatzNummer, ref T_MesswertSatz[] MW10, bool nurGelieferte, ref byte KStat)
+	{
 		//- Alloc memory as one unmanaged memory block
 		//- Marshal.SizeOf returns the size of an instance of the formatted type.
+		//- The block has full size even with nurGelieferte: the number of delivered records is
+		//- known only after the call.
 		IntPtr MWPTr = Marshal.AllocCoTaskMem(Constants.MaxWerteproSatz * Marshal.SizeOf(typeof(T_MesswertSatz)));
 		IntPtr ptr = MWPTr;
 		try
@@ -58,11 +85,13 @@
 			Get_M(idx, ref Anzahl, ersteSatzNummer, ptr, ref KStat);
 			if (KStat == Constants.FeOk)
 			{
-				// All ten slots are copied whatever Anzahl reports, so entries past Anzahl hold
-				// whatever the buffer contained.
-				MW10 = new T_MesswertSatz[Constants.MaxWerteproSatz];
+				// Without nurGelieferte all ten slots are copied whatever Anzahl reports, so entries
+				// past Anzahl hold whatever the buffer contained. With it the array ends at the last
+				// reported record and is empty when Anzahl is 0.
+				int count = GetCopyCount(Anzahl, nurGelieferte);
+				MW10 = new T_MesswertSatz[count];
 				//- Copy the records from unmanaged memory.
-				for (int i = 0; i < Constants.MaxWerteproSatz; i++)
+				for (int i = 0; i < count; i++)
 				{
 					MW10[i] = (T_MesswertSatz)Marshal.PtrToStructure(ptr, typeof(T_MesswertSatz));
 					// Each step advances by one record size, e.g. the third record is read at
